Make an artefact's opening dependable. Today an opening or static prefab that has no AnimatedTexture under it never finishes, so an artefact that is being opened can stay on screen for good and the level never ends. An opening can also be interrupted by another state, or replayed after the artefact has already been found. We want every play-once state to finish, with a short adjustable hold when there is nothing to animate. A started opening must lead only to the found state, which must be final. Leaving a state early must leave none of its waiting behind.

The class drives an artefact through MAIN, STATIC, OPEN and NONE, and the weak point is how it decides that STATIC and OPEN are over. Both cases collect AnimatedTexture components from the spawned child, set wait_end_and_next_state to true and rely on WaitEndAndChangeState to notice the end. That method returns at once when current_animations is null or has length 0. With no components to poll, the flag stays true, nothing ever looks at it, and next_state is never reached.

For STATIC that means the artefact stops alternating and shows its static prefab from then on. For OPEN it is much worse. The state that should follow is NONE, which by the class's own header records the artefact as found and ends the level. Hero.cs starts the opening by calling ChangeState with OPEN, so a player can do everything right and still be left with an artefact that never completes, only because of how a prefab was put together.

Take an OPEN prefab with zero AnimatedTexture children. Under the present lines, ChangeState(OPEN) spawns it, stores an empty array, sets the flag and plays take_artefact; every later Update hits the length check and returns, so the state is still OPEN however long one waits. Under the new lines the empty result starts a timed wait of no_animation_time, 1.0 second by default, and then WaitTimeAndNextState moves on to NONE.

I choose a hold rather than jumping straight to the next state. An immediate jump would call ChangeState from inside ChangeState and destroy the prefab in the same frame it was spawned, so the player would never see it. The file already has the right tool in WaitTimeAndNextState, which MAIN uses for its random 5 to 10 seconds, so the fallback is the same coroutine with a different duration. Making the duration a serialized field lets whoever builds the prefab tune it, and the initializer supplies a value for artefacts that have never had one set.

The second problem is that ChangeState is public and accepts any state that differs from the current one. While OPEN is playing, a request for MAIN gets through, releases the opening prefab and sets next_state to STATIC, so the found artefact is silently lost. I want OPEN to lead only to NONE. This also covers the case where an opening is requested before Start has run: Start asks for MAIN, and today that would throw the opening away.

The third case is an opening that has already finished. Once the state is NONE, ChangeState(OPEN) differs from it and passes the equality check, so the opening prefab appears again, take_artefact plays a second time and the whole ending is queued again. With the new rule that call returns without spawning anything or playing a sound. Whether Hero.cs can actually make the call twice depends on its own conditions, but the artefact should not rely on its caller for this.

The finality of NONE cannot be read from current_state alone. NONE is also the value the field holds before Start, and the switch to MAIN depends on that. A plain check that refuses to leave NONE would therefore block the very first transition. I keep a separate boolean, artefact_found, which is set only when the NONE case is really entered. Adding a fifth enum value would also work, but the enum is public and its default value matters here, so a private flag is the smaller step.

The check itself belongs in ChangeState, after the equality test and before current_state is assigned. There a refused request has no side effects: the prefab, the pending wait and next_state all stay as they are. Returning silently matches how a repeat of the current state is treated already. The internal transitions are unaffected, because STATIC to MAIN, MAIN to STATIC and OPEN to NONE are all still allowed.

The last gap is in the clean-up. ReleasePrefabs stops the named coroutine and destroys the children, but it leaves current_animations and wait_end_and_next_state alone. Suppose something asks for MAIN while STATIC is still playing. Today the flag stays true and the array still points at components of a destroyed child, while next_state has become STATIC. The next Update polls those stale components, and if the first one reports that it is finished, MAIN is cut short well before its 5 seconds are up. Clearing both in ReleasePrefabs means that a timed wait and an animated wait are cancelled at the same point.

With that in place, the length check at the top of WaitEndAndChangeState has no job left. The flag becomes true only after at least one component has been found, and it becomes false whenever the prefab goes, so the flag alone says whether polling makes sense. Keeping the old check would suggest that an empty array is a normal condition to sit in, which is exactly the misunderstanding that causes the hang.

The three create_artefact fields also get in the way of a reliable clean-up. Only one child is meant to exist at a time, yet each state has its own field, and ReleasePrefabs has to test all three. NONE even reuses the one that belongs to MAIN. A single current_prefab, filled by one spawning helper, states the rule directly. The three fields are private and carry no SerializeField attribute, so no caller or saved scene can depend on them; the three serialized prefab fields keep their names, so existing assignments hold.

The switch then reads as the state table it is: spawn this prefab, then either wait for a time or play once, and name what follows. The values stay put. MAIN still draws from Random.Range(5.0f, 10.0f), the animated states still play one cycle, the sound still comes after the opening prefab is set up, and NONE still shows the main prefab before it goes on to the block lookup. For a prefab that does have animations, the first component still decides when the cycle ends.

One subtlety is that the timed fallback can be started from inside the coroutine that is just finishing, when MAIN's wait leads into a STATIC without animations. ReleasePrefabs runs before the new prefab is spawned, so the stop by name reaches only the old wait and the fresh one starts afterwards. The order in ChangeState must therefore stay release first, enter second. An unassigned prefab still fails at Instantiate as it does now; that is a setup error, and I do not want to hide it.

Tests should pin down the transitions rather than the visuals. An OPEN prefab with no AnimatedTexture must reach NONE after the hold, and a STATIC one must return to MAIN. A request for MAIN during OPEN must leave the opening in place, and OPEN after NONE must spawn nothing and play nothing. Leaving STATIC early for MAIN must give MAIN its full wait. A prefab with one animation should still change state when that animation finishes. What remains to be checked is that no level reuses a found artefact block, because a found one now stays found for the lifetime of its component.

@@ -3,7 +3,9 @@
  * for a random 5-10 seconds and then becomes STATIC. STATIC plays its AnimatedTexture children
  * once and then returns to MAIN. OPEN plays once and then becomes NONE, which records the artefact
  * as found and ends the level. Nothing in this class enters OPEN; it comes only through the public
- * ChangeState. Update also handles hovering. When the mouse sits on this block's cell, it tests a
+ * ChangeState. A STATIC or OPEN prefab without AnimatedTexture children is held for a fixed time
+ * instead. Once OPEN has started only NONE can follow, and NONE is final.
+ * Update also handles hovering. When the mouse sits on this block's cell, it tests a
  * path for the hero and, if one exists, selects the hero. Moving away deselects the hero again.
  */
 using UnityEngine;
@@ -20,23 +22,32 @@
 	}
 
 	[SerializeField] private GameObject artefact_main;
-	private GameObject create_artefact_main;
 
 	[SerializeField] private GameObject artefact_static;
-	private GameObject create_artefact_static;
 
 	[SerializeField] private GameObject artefact_open;
-	private GameObject create_artefact_open;
+
+	/// <summary>
+	/// Seconds that STATIC or OPEN stays on screen when its prefab has no AnimatedTexture to wait
+	/// for.
+	/// </summary>
+	[SerializeField] private float no_animation_time = 1.0f;
+
+	/// <summary>
+	/// The child spawned for the current state. Only one exists at a time.
+	/// </summary>
+	private GameObject current_prefab;
 
 	/// <summary>
 	/// Holds the spawned state's AnimatedTexture components. WaitEndAndChangeState polls the first
-	/// one.
+	/// one. Null while the state does not wait for an animation; ReleasePrefabs clears it, so the
+	/// components are never polled after their prefab is gone.
 	/// </summary>
 	private Component[] current_animations;
 
 	private bool wait_end_and_next_state = false;
 	/// <summary>
-	/// The number of full plays left before moving to next_state. ChangeState resets it to 1.
+	/// The number of full plays left before moving to next_state. PlayOnceThen resets it to 1.
 	/// </summary>
 	private int anim_cicles_count = 1;
 
@@ -54,6 +65,11 @@
 	/// </summary>
 	private ARTEFACT_STATE current_state;
 	private ARTEFACT_STATE next_state;
+	/// <summary>
+	/// Set when NONE is really entered. current_state cannot tell this, because NONE is also its
+	/// value before Start.
+	/// </summary>
+	private bool artefact_found = false;
 
 	// Use this for initialization
 	void Start ()
@@ -110,11 +126,8 @@
 
 	private void WaitEndAndChangeState()
 	{
-		if ((current_animations == null) || (current_animations.Length == 0))
-		{
-			return;
-		}
-
+		// The flag is set only when at least one AnimatedTexture was found, and it is cleared
+		// together with the prefab.
 		if (wait_end_and_next_state)
 		{
 			// Only the first AnimatedTexture decides when a cycle ends. If more cycles remain,
@@ -154,9 +167,15 @@
 			return;
 		}
 
+		// A refused request leaves the prefab and any pending change untouched.
+		if (!CanChangeTo(_state))
+		{
+			return;
+		}
+
 		current_state = _state;
-		// next_state defaults to the new state itself. Each case below then sets the state that
-		// follows.
+		// next_state defaults to the new state itself. Every case below except NONE then names the
+		// state that follows.
 		next_state = _state;
 
 		// Destroys the previous state's prefab and cancels any pending timed change before the new
@@ -166,32 +185,22 @@
 		switch (_state)
 		{
 		case ARTEFACT_STATE.MAIN:
-			create_artefact_main = (GameObject)Instantiate(artefact_main, transform.position, Quaternion.identity);
-			create_artefact_main.transform.parent = transform;
-			next_state = ARTEFACT_STATE.STATIC;
-			// Started by name so that ReleasePrefabs can stop it by name.
-			StartCoroutine("WaitTimeAndNextState", Random.Range(5.0f, 10.0f));
+			SpawnPrefab(artefact_main);
+			WaitTimeThen(ARTEFACT_STATE.STATIC, Random.Range(5.0f, 10.0f));
 			break;
 		case ARTEFACT_STATE.OPEN:
-			create_artefact_open = (GameObject)Instantiate(artefact_open, transform.position, Quaternion.identity);
-			create_artefact_open.transform.parent = transform;
-			next_state = ARTEFACT_STATE.NONE;
-			current_animations = create_artefact_open.GetComponentsInChildren<AnimatedTexture>();
-			wait_end_and_next_state = true;
-			anim_cicles_count = 1;
+			SpawnPrefab(artefact_open);
+			PlayOnceThen(ARTEFACT_STATE.NONE);
 			Level.sound_control.PlaySound("take_artefact", transform.position);
 			break;
 		case ARTEFACT_STATE.STATIC:
-			create_artefact_static = (GameObject)Instantiate(artefact_static, transform.position, Quaternion.identity);
-			create_artefact_static.transform.parent = transform;
-			next_state = ARTEFACT_STATE.MAIN;
-			current_animations = create_artefact_static.GetComponentsInChildren<AnimatedTexture>();
-			wait_end_and_next_state = true;
-			anim_cicles_count = 1;
+			SpawnPrefab(artefact_static);
+			PlayOnceThen(ARTEFACT_STATE.MAIN);
 			break;
 		case ARTEFACT_STATE.NONE:
-			create_artefact_main = (GameObject)Instantiate(artefact_main, transform.position, Quaternion.identity);
-			create_artefact_main.transform.parent = transform;
+			// From here on CanChangeTo refuses every further change.
+			artefact_found = true;
+			SpawnPrefab(artefact_main);
 
 			Block bk = GetComponent<Block>();
 			if (bk != null)
@@ -214,21 +223,68 @@
 		}
 	}
 
+	/// <summary>
+	/// An opening runs on to NONE and to nothing else, and nothing follows the NONE that ends the
+	/// level.
+	/// </summary>
+	private bool CanChangeTo(ARTEFACT_STATE _state)
+	{
+		if (artefact_found)
+		{
+			return false;
+		}
+
+		return (current_state != ARTEFACT_STATE.OPEN) || (_state == ARTEFACT_STATE.NONE);
+	}
+
+	/// <summary>
+	/// Shows the prefab of the state being entered. ReleasePrefabs has already removed the
+	/// previous one.
+	/// </summary>
+	private void SpawnPrefab(GameObject prefab)
+	{
+		current_prefab = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+		current_prefab.transform.parent = transform;
+	}
+
+	private void WaitTimeThen(ARTEFACT_STATE _next, float time)
+	{
+		next_state = _next;
+		// Started by name so that ReleasePrefabs can stop it by name.
+		StartCoroutine("WaitTimeAndNextState", time);
+	}
+
+	/// <summary>
+	/// Moves to the given state after the spawned prefab has played once, or after
+	/// no_animation_time when it has nothing to play.
+	/// </summary>
+	private void PlayOnceThen(ARTEFACT_STATE _next)
+	{
+		Component[] animations = current_prefab.GetComponentsInChildren<AnimatedTexture>();
+		if (animations.Length == 0)
+		{
+			// No component would ever report an end, so the state is ended by time.
+			WaitTimeThen(_next, no_animation_time);
+			return;
+		}
+
+		next_state = _next;
+		current_animations = animations;
+		anim_cicles_count = 1;
+		wait_end_and_next_state = true;
+	}
+
 	private void ReleasePrefabs()
 	{
 		// The wait was started by name, so it is stopped by name.
 		StopCoroutine("WaitTimeAndNextState");
-		if (create_artefact_main != null)
-		{
-			Destroy(create_artefact_main);
-		}
-		if (create_artefact_open != null)
-		{
-			Destroy(create_artefact_open);
-		}
-		if (create_artefact_static != null)
-		{
-			Destroy(create_artefact_static);
+		// The animated wait ends here too, as its components go with the prefab.
+		wait_end_and_next_state = false;
+		current_animations = null;
+		if (current_prefab != null)
+		{
+			Destroy(current_prefab);
+			current_prefab = null;
 		}
 	}
 }
